Camp slices are spaced by an index of the last camp that is kept for the whole life of the program and is never reset. When a second map is generated, or when tests run one after another, the first camps of the new map are spaced from a camp of the old one. The gap of 20 is also fixed, so a generator cannot make camps rarer or more common. Map code needs a way to start camp spacing afresh for a new map, to set the gap between camps, and to read where the last camp was placed.

`CreateCamp` decides whether to build a camp by comparing the requested index with `lastCampIndex`. If the absolute distance is below `minCampSpacing`, which is 20, it falls back to `CreateWoods`. Otherwise it builds a `WoodsCamp` slice and stores the index as the new reference. `lastCampIndex` is a static field. Its comment says it is shared by all calls and starts at 0. Nothing in the class ever sets it back, and nothing outside the class can reach it.

The result is that camp placement depends on history the caller cannot see. Suppose one map ended with a camp at 30, and the generator then starts a new map from index 0. `CreateCamp(40)` computes |40 − 30| = 10, which is below 20, so it returns plain woods. In a fresh process the same call computes |40 − 0| = 40 and builds a camp. Two maps built with identical requests therefore come out differently. The tests show the same weakness: the level tests call `CreateCamp` inside a table of factories, so whether a camp appears there probably depends on which tests ran earlier.

The fixed constant is the second gap. The spacing rule is the only control over how often camps appear, yet it is a private `const`. A generator that wants sparser camps on a harder map, or denser ones on a short map, has no option but to call `CreateWoods` itself and track the distance a second time.

I want three things. First, a public static `ResetCamps` that sets the reference back, by default to 0. That restores exactly the state the field has at start-up, so after a reset the existing comment still holds: indices −19 to 19 give plain woods. It takes an optional start index for a map that does not begin at 0. Second, a `CampSpacing` property backed by a static field that defaults to the old value of 20. Third, a read-only `LastCampIndex`, so tests and the generator can check where the reference stands instead of inferring it from prefab types.

I could make the spacing a parameter of `CreateCamp`, but that changes a signature that the map generator and the tests both call. It would also force every caller to repeat the value. A static setting fits how the reference index is already kept: both describe one map being built, and `CreateCamp` reads both. Resetting could also have been done inside `CreateWoods` or `CreateCamp` whenever index 0 is requested. But index 0 is not guaranteed to be the start of a map, and negative indices are explicitly reachable, so an explicit call is safer than guessing.

`ResetCamps` leaves the spacing alone. Those are two different decisions: a generator sets the spacing once per game mode and resets the reference once per map. Tying them together would silently undo a configured spacing at every new map. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A spacing of 0 or less would make the `<` comparison always false, so every call would build a camp, including one at the same index as the previous camp. The smallest sensible value is 1. With it, only a repeat of the exact index gives woods. I write the exception type fully qualified, so there is no new `using System`. The file calls `UnityEngine.Random` by full name, and it is better not to add possible name clashes for a small change.

With the new lines, the example runs like this. After `ResetCamps()`, `CreateCamp(40)` computes |40 − 0| = 40 ≥ 20 and builds a camp, whatever the previous map did. With `CampSpacing` set to 10 and the last camp at 30, `CreateCamp(45)` computes |45 − 30| = 15 ≥ 10 and builds a camp, where the default spacing would give woods. With the defaults and no reset, every result is the same as today, because the field starts at 20 and the comparison has the same form. So existing callers of `CreateWoods` and `CreateCamp` see no difference until they use the new members.

A change of spacing takes effect on the next `CreateCamp` call and is measured from the last camp already built. It does not move camps that exist. The property's comment says so. `LastCampIndex` returns whatever the field holds, so after `ResetCamps(startIndex)` it reports that start index even though no camp exists there. I document it as "the last camp built, or the index given to the last reset" so that nobody reads it as proof a camp exists.

Three comments become wrong or incomplete and need correcting. The file header says camps come "at most once every 20 indices"; it should name the setting and say the reference lasts until reset. The example comment in `CreateCamp` takes 20 for granted, so it now names the default spacing and notes that the 0 state returns after `ResetCamps()`. The field comment also gains the reset. The private `minCampSpacing` becomes `defaultCampSpacing`. Being a private const, no other file can depend on its name.

A test should call `ResetCamps()`, then `CreateCamp(15)` and `CreateCamp(25)`, and check that the first is plain woods, the second is a camp, and that `LastCampIndex` is 25. It should then reset again and show that `CreateCamp(25)` still builds a camp, even though the reference had just been 25 in the earlier step. A second test should set `CampSpacing` to 5 and show that camps appear 5 apart. It should check that 0 throws, and it should put the spacing back to 20 afterwards, because the setting is static and would otherwise leak into other tests exactly as the camp index does today.

@@ -1,5 +1,7 @@
 /*
- * Builds forest slices and, at most once every 20 indices, camp slices. Both factories follow one
+ * Builds forest slices and, at most once every CampSpacing indices (20 unless set otherwise), camp
+ * slices. The index of the last camp is kept across calls until ResetCamps is called, typically
+ * when a new map starts. Both factories follow one
  * sequence. They take the previous open columns and add 2 to 7 interior obstacles; index 0 gets
  * none and is made fully open. They then add the sides and place score zombies if top scores exist
  * at that index, or a random population otherwise. Last, they recompute traversability.
@@ -9,13 +11,18 @@
 
 public class Woods : Slice
 {
-    const int minCampSpacing = 20;
+    const int defaultCampSpacing = 20;
     const int minObstacles = 2;
     const int maxObstacles = 7;
     /// <summary>
-    /// The index of the last camp built, shared by all calls and starting at 0.
+    /// The index of the last camp built, shared by all calls, starting at 0 and set back by
+    /// ResetCamps.
     /// </summary>
     static int lastCampIndex;
+    /// <summary>
+    /// The minimum distance in indices between two camps, shared by all calls.
+    /// </summary>
+    static int campSpacing = defaultCampSpacing;
 
     public static Slice CreateWoods( int index, bool[] previousTraversability )
     {
@@ -53,10 +60,10 @@
 
     public static Slice CreateCamp( int index, bool[] previousTraversability )
     {
-        // With the last camp at 30, index 45 gives plain woods and index 50 gives a camp, which
-        // becomes the new reference. While lastCampIndex is still 0, indices -19 to 19 give plain
-        // woods.
-        if ( Mathf.Abs( index - lastCampIndex ) < minCampSpacing )
+        // With the default spacing of 20 and the last camp at 30, index 45 gives plain woods and
+        // index 50 gives a camp, which becomes the new reference. While lastCampIndex is still 0,
+        // as it is at start and after ResetCamps(), indices -19 to 19 give plain woods.
+        if ( Mathf.Abs( index - lastCampIndex ) < campSpacing )
         {
             return CreateWoods( index, previousTraversability );
         }
@@ -94,4 +101,36 @@
 
         return woods;
     }
+
+    /// <summary>
+    /// The minimum distance in indices between two camps. Must be at least 1; defaults to 20.
+    /// A change applies from the next CreateCamp call and is measured from the last camp built.
+    /// </summary>
+    public static int CampSpacing
+    {
+        get { return campSpacing; }
+        set
+        {
+            if ( value < 1 )
+                throw new System.ArgumentOutOfRangeException( "value", value, "Camp spacing must be at least 1." );
+            campSpacing = value;
+        }
+    }
+
+    /// <summary>
+    /// The index of the last camp built, or the index given to the last ResetCamps call.
+    /// </summary>
+    public static int LastCampIndex
+    {
+        get { return lastCampIndex; }
+    }
+
+    /// <summary>
+    /// Forgets the camps of the previous map so that spacing is measured from startIndex again.
+    /// Call it when a new map starts. The spacing itself is left as it is.
+    /// </summary>
+    public static void ResetCamps( int startIndex = 0 )
+    {
+        lastCampIndex = startIndex;
+    }
 }
